The "Retarget to Character" entry in an actor's outliner context menu is enabled whenever the retargeting helper returns any options at all, even if every one of them is unavailable. The user can then open a submenu in which nothing can be clicked, while the parent looks like it offers an action. The parent should be enabled only when at least one retargeting option is actually available, and disabled otherwise, so its state tells the user whether retargeting is possible right now. Child entries should still appear with their own availability.

Today the retargeting submenu is built from `StudioRetargetingHelper.GetRetargetingActionsForActor(ActiveScene, actor)`. Each returned option becomes a child `ContextMenuItem` whose enabled flag is `option.IsAvailable`. The parent "Retarget to Character" item is then enabled with `availableRetargetActions.Count > 0`. The parent's state therefore follows how many options exist, not whether any of them can be used. The doc comment even spells out the odd outcome: two options that are both unavailable give an enabled parent with two disabled children.

That is the defect. An enabled parent with a null action exists only to open its submenu, so enabling it promises that something inside can be done. When the helper lists characters but marks them all unavailable, the user hovers or clicks into a dead end. The other submenus in this menu do not behave this way. Every pairing child is created with `true`, so the `pairingOptions.Count > 0` check is equivalent to "something is clickable". The unpair children and "Unpair all devices" are likewise always enabled. Only retargeting mixes enabled and disabled children while gating the parent on a plain count.

The simplest fix stays inside the loop that already reads `option.IsAvailable`. I keep a local boolean that becomes true the first time an available option is seen, and I pass it as the parent's enabled flag instead of the count comparison. I considered inspecting the built children through `IContextMenuItem`. I don't rely on that interface exposing an enabled property, and the availability flag is already at hand in the loop. A LINQ `Any` over `availableRetargetActions` would also work, but it needs an extra import and walks the list a second time. The tracking variable keeps the logic next to where each child's flag is set.

The children are unchanged. Every option still appears, in the same order, with the same label, action and availability. Users can still see which characters exist and which ones are unavailable, as greyed entries, whenever the parent is enabled. When the parent is disabled the children are still attached to it. Whether a disabled parent opens its submenu is up to the context menu UI, and I leave that alone. The "Detach from" item below is independent: it depends only on `targetCharacter != null`.

Edge cases follow directly from the new condition. With no options at all the parent is disabled before and after, because the boolean never becomes true, matching the old `Count > 0` result. With every option available the parent is enabled in both versions. The only case that changes is one or more options, all unavailable. Previously the parent was enabled; now it is disabled.

Two concrete inputs show this. Suppose the helper returns two options, "CharacterA" with IsAvailable false and "CharacterB" with IsAvailable false. The present code yields an enabled "Retarget to Character" with two disabled children; the new code yields a disabled parent with the same two disabled children. Now suppose "CharacterA" is unavailable and "CharacterB" is available. Both versions produce an enabled parent, a disabled "CharacterA" child and an enabled "CharacterB" child.

Two comments become false and need mending. The class header says each submenu parent's enabled flag depends on how many children were produced. That no longer holds for retargeting, so I reword it to say the flag depends on the children produced, with retargeting also requiring an available child. The method's summary comment describes the old "enabled whenever at least one option exists" rule and the all-unavailable example. I rewrite it to state the new rule and give both the all-unavailable and the mixed example.

Nothing outside this method needs to change. `GetContextMenuItems` still adds the result of `GetRetargetingContextMenuOptions` between the same dividers, and the caller in the actor handler still gets the same list shape. A test should stub the retargeting helper to return all-unavailable options and assert the parent is not clickable while the child count stays equal to the option count. A second case with mixed availability should assert an enabled parent, and an empty list should assert a disabled parent with no children.

@@ -4,7 +4,8 @@
  * follow, profile editing, calibration and pairing (only outside clip isolation mode), origin
  * resets, retargeting and removal, separated by dividers. Submenus are built by private helpers as
  * EventList children under a parent item whose own action is null and whose enabled flag depends
- * on how many children were produced. Labels, enabled flags and submenu contents are read when the
+ * on the children that were produced; the retargeting parent also requires an available child.
+ * Labels, enabled flags and submenu contents are read when the
  * menu is built, while clicks hand the work to ScenePresenter.instance, StudioUIManager or the
  * retargeting helper.
  */
@@ -180,9 +181,9 @@
 
         /// <summary>
         /// Turns each retargeting option into a child item carrying that option's own availability.
-        /// The parent is enabled whenever at least one option exists, even if every child is
-        /// unavailable. For example, two options that are both unavailable give an enabled parent
-        /// with two disabled children.
+        /// The parent is enabled only when at least one option is available. For example, two
+        /// options that are both unavailable give a disabled parent with two disabled children,
+        /// while one available and one unavailable option give an enabled parent.
         /// </summary>
         private List<IContextMenuItem> GetRetargetingContextMenuOptions(Entity actor, Entity targetCharacter)
         {
@@ -192,6 +193,10 @@
             List<StudioRetargetingHelper.RetargetingOptions> availableRetargetActions =
                 StudioRetargetingHelper.GetRetargetingActionsForActor(ActiveScene, actor);
 
+            // Tracks whether any option can actually be clicked, so the parent is not enabled
+            // when it would only open a submenu of disabled entries.
+            bool anyRetargetingOptionAvailable = false;
+
             foreach (var option in availableRetargetActions)
             {
                 retargetingOptions.Add(
@@ -201,12 +206,17 @@
                         option.IsAvailable
                     )
                 );
+
+                if (option.IsAvailable)
+                {
+                    anyRetargetingOptionAvailable = true;
+                }
             }
 
             result.Add(new ContextMenuItem(
                 "Retarget to Character",
                 null,
-                availableRetargetActions.Count > 0,
+                anyRetargetingOptionAvailable,
                 retargetingOptions)
             );
 
